When the owner stands against a thin wall and the weapon reaches past it, the proximity mine can appear on the far side. The obstacle check only looks at the spot around the weapon, so a wall lying between the owner and that spot goes unnoticed. With non-circle gravity, such a throw should start from the owner's side, so mines never pass through walls.

For non-circle gravity, the present code builds one box from the mine's collider size and offset, centred on the weapon position, and asks Physics2D.OverlapArea whether anything on ObstacleLayer touches it. If something does, the mine spawns at the owner's x with the weapon's y and z. The test answers whether the mine would be stuck at the weapon. It does not answer whether the mine could have got there. Any obstacle narrow enough to fit between the owner's x and the near edge of that box is missed.

Take a collider of size (1, 1) with no offset, the weapon at (3, 2), the owner at x 1 and a wall from x 1.8 to 2.2 that crosses this height. Today the box runs from (2.5, 1.5) to (3.5, 2.5), finds nothing, and the mine appears at x 3, behind the wall. If the box reaches back to the owner, it runs from (1, 1.5) to (3.5, 2.5), meets the wall, and the existing fallback places the mine at (1, 2). Facing the other way, with the owner at x 5 and the same weapon position, the area becomes x 2.5 to 5 instead of 2.5 to 3.5, so a wall from 3.8 to 4.2 is caught as well.

I prefer stretching the existing box to adding a separate linecast from owner to weapon. A line at one height can slip over or under an obstacle that the mine's full height would hit, and two queries would need their results combined. One area query keeps the single collision result and the fallback as they are. Taking the smaller and larger x with Mathf.Min and Mathf.Max handles both facings without asking which way the owner looks.

The stretch should stop at the owner's x itself, not half a mine width behind it. Otherwise a wall at the owner's back could trigger the fallback on a perfectly clear throw. When the owner's x already lies within the box, the area is exactly what it is today. The vertical extent does not change either, so a difference in height between owner and weapon is still not covered; the fallback keeps the weapon's y, so that is a separate matter. Owner is now read on every non-circle throw rather than only on blocked ones. It is probably always set while an attack is running, but that is worth checking.

The comment at the top and the ones beside the test describe a box at the weapon only, so they have to follow the new rule. Tests should pin down the thin wall in both facings, a clear throw that still spawns at the weapon, an obstacle overlapping the weapon that still sends the mine back, and a wall close behind the owner that leaves the throw alone. ArdourAegis only holds a reference to this thrower, and no public member changes, so nothing needs adapting there.

@@ -2,8 +2,9 @@
  * Throws one proximity mine per "colliderActive" animation event during an attack, and keeps at
  * most one mine in play: the earlier mine's attack is ended before the new one is set up. The new
  * mine copies the owner's selected gravity behaviour and gets a launch velocity at ThrowAngle,
- * flipped to match the facing. For non-circle gravity, if the mine's collider box at the weapon
- * position would overlap an obstacle, the spawn x is moved back to the owner's x.
+ * flipped to match the facing. For non-circle gravity, if an obstacle overlaps the mine's collider
+ * box at the weapon position, or stands between that box and the owner's x, the spawn x is moved
+ * back to the owner's x.
  */
 using UnityEngine;
 
@@ -58,17 +59,25 @@
             else
             {
                 // The box has the collider's size and is centred on the weapon position plus the
-                // collider offset. For example, size (1, 1) with no offset at (3, 2) spans (2.5,
-                // 1.5) to (3.5, 2.5).
-                Vector2 min = new Vector2(Position.x - mineInstance.PositionCollider.size.x / 2 + mineInstance.PositionCollider.offset.x, Position.y - mineInstance.PositionCollider.size.y / 2 + mineInstance.PositionCollider.offset.y);
-                Vector2 max = new Vector2(Position.x + mineInstance.PositionCollider.size.x / 2 + mineInstance.PositionCollider.offset.x, Position.y + mineInstance.PositionCollider.size.y / 2 + mineInstance.PositionCollider.offset.y);
+                // collider offset.
+                float halfWidth = mineInstance.PositionCollider.size.x / 2;
+                float halfHeight = mineInstance.PositionCollider.size.y / 2;
+                float centerX = Position.x + mineInstance.PositionCollider.offset.x;
+                float centerY = Position.y + mineInstance.PositionCollider.offset.y;
+
+                // The box is stretched along x to the owner's x, so a thin obstacle between the
+                // owner and the weapon is found too. It stops at the owner's x, so a wall behind
+                // the owner does not count. For example, size (1, 1) with no offset at (3, 2) and
+                // the owner at x 1 spans (1, 1.5) to (3.5, 2.5).
+                Vector2 min = new Vector2(Mathf.Min(centerX - halfWidth, Owner.Position.x), centerY - halfHeight);
+                Vector2 max = new Vector2(Mathf.Max(centerX + halfWidth, Owner.Position.x), centerY + halfHeight);
 
                 Collider2D collision = Physics2D.OverlapArea(min, max, (int)ObstacleLayer);
 
                 if (collision)
                 {
                     // Uses the owner's x with the weapon's y and z, so the mine starts where the
-                    // owner already stands rather than inside the obstacle.
+                    // owner already stands rather than inside or beyond the obstacle.
                     projectile.Position = new Vector3(Owner.Position.x, Position.y, Position.z);
                 }
                 else
